The pad can tell a caller whether a button is held, but not whether it was pressed or released in the current update. Code that polls instead of subscribing to the events has to keep its own copy of last frame's state. This matters most when updating with events turned off. I want to query one button's press and release edges for the latest update, and get false while the pad is inactive.

UpdateGamePad collects this frame's edges into m_TempButtonsPressed and m_TempButtonsReleased, then folds them into m_vButtonsPressedList. Besides the return value of UpdateGamePad, the only public views of that work are IsButtonPressed, which reads the held list, and AnyKey, which reports that some button was newly pressed but not which one. Per-button edges reach the outside only through EventButtonPressed and EventButtonReleased. Those events are skipped when UpdateGamePad is called with bEvents false, even though the scratch lists are still filled. A menu that polls, such as a loop checking a button for each pad index through a static helper, can only see "held". It cannot tell the first frame of a press from the tenth without tracking history itself.

The scratch lists already hold exactly the answer, and ButtonPressed and ButtonReleased keep None and duplicates out of them. So I want two small public queries that read them, guarded by Active the same way IsButtonPressed is. I considered keeping a separate previous-frame copy of the held list and diffing it. That would duplicate state the update already computes. It would also get the same-frame press-and-release case wrong, because such a button never appears in the held list. Reading the scratch lists directly reports both edges in that case, which matches the two events.

There is one trap. When the pad is inactive, UpdateGamePad returns early and clears only m_bAnyKey, so the scratch lists keep the edges from the last active update. While inactive the new queries return false anyway. But if Active is set back to true and a query runs before the next UpdateGamePad, it would report a stale press from long ago. I therefore clear both scratch lists in the inactive branch too. Nothing else reads them outside UpdateGamePad, and the active path clears them at its start, so existing behaviour does not change. The doc comment on UpdateGamePad needs to mention this.

For example, take a PC gamepad whose "Fire" button goes down on frame 1 and stays down. Fire is registered for both ButtonA and ButtonEnter. Today IsButtonPressed(ButtonA) is true on frames 1 and 2, and nothing distinguishes them. With the change, the pressed query for ButtonA, and for ButtonEnter, is true on frame 1 and false on frame 2. On frame 2 CheckState reports no edge for a held button, so nothing enters the scratch list. When Fire is released on frame 5, the released query is true on frame 5 only. A button pressed by one key and released by another within one frame gives true from both queries while IsButtonPressed is false.

Tests should pin down a few things. Each edge holds for exactly one update. Both queries answer with bEvents false. They return false while inactive and also right after reactivation, before the next update. None is never reported.

@@ -629,14 +629,18 @@
 
     /// <summary>
     /// Returns true when any stick passed its dead zone, or when A, Start or a D-pad button was
-    /// newly pressed. An inactive pad returns false and clears AnyKey. With bEvents false the state
-    /// is still updated, but no event is raised.
+    /// newly pressed. An inactive pad returns false and clears AnyKey along with this frame's press
+    /// and release edges. With bEvents false the state is still updated, but no event is raised.
     /// </summary>
     public bool UpdateGamePad(bool bEvents = true)
     {
         if (!Active)
         {
             m_bAnyKey = false;
+            // Edges from the last active update must not be reported while the pad is off, nor
+            // right after it is switched back on and before the next update.
+            m_TempButtonsPressed.Clear();
+            m_TempButtonsReleased.Clear();
             return false;
         }
 
@@ -813,6 +817,34 @@
     }
 
     /// <summary>
+    /// True only after the update in which the button was newly pressed, whether or not events
+    /// were raised; false while inactive. Holding the button does not keep it true.
+    /// </summary>
+    public bool WasButtonPressed(EGamePadButton eButton)
+    {
+        if (Active)
+        {
+            return m_TempButtonsPressed.Contains(eButton);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True only after the update in which the button was released; false while inactive. A
+    /// button pressed and released in the same update reports true here and in WasButtonPressed.
+    /// </summary>
+    public bool WasButtonReleased(EGamePadButton eButton)
+    {
+        if (Active)
+        {
+            return m_TempButtonsReleased.Contains(eButton);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns the stored list itself, so changes made by the caller alter the mapping. Returns
     /// null when inactive or when no axis has the button as its positive button.
     /// </summary>
